The marketplace can show one tab's listings under the other tab. Switching between BROWSE and MY LISTINGS starts a fetch, but whichever reply arrives last is drawn, even if it belongs to the tab the player just left. Typing in the search box while a tab is loading re-filters the previous tab's cached listings and labels them as the current tab. The old tab's tiles also stay tappable while the new tab loads. The market should only ever show listings, counts and errors for the tab that is currently selected.

Every market fetch goes through `RefreshMarket`. It reads `_marketTab` once to choose between `FetchMyListings` and `FetchListings`, and then the callbacks call `BuildMarketUI` unconditionally, with `mine` fixed by the branch taken. `SetMarketTab` changes `_marketTab`, restyles the tabs, sets "loading…" and starts a new `RefreshMarket`. It does not cancel or mark the request already in flight. If two requests overlap, the one that finishes last wins, whatever tab is selected at that moment.

Here is a concrete case. The player is on BROWSE, taps MY LISTINGS and then BROWSE again before the first reply comes back. Request A is for tab 1 and request B is for tab 0. If A lands after B, today's code calls `BuildMarketUI(r, mine: true)` while BROWSE is highlighted. The panel then shows only the player's own listings under a status like "2 active listings". The error callback has the same problem: a late failure from an abandoned browse request overwrites the status of the tab now on screen.

The search box has a related problem. Its handler rebuilds from `_lastListings` with `_marketTab == 1` as the `mine` flag. The cache, though, holds whatever response arrived last, not the response for the current tab. Say I'm on BROWSE with five cached listings, switch to MY LISTINGS and type "dragon" before the reply arrives. Today that re-filters other sellers' listings and shows them under MY LISTINGS with "N active listing(s)" wording, and the tiles still open the buy dialog because `listing.mine` is false. The same mismatch can happen right after `OpenMarket`, which resets `_marketTab` to 0 while the cache may still hold a previous visit's MY LISTINGS data.

My fix has three parts. First, `RefreshMarket` captures the tab in a local when the request starts. Every callback, including the error callback, checks that `_marketTab` still equals that local before touching the UI, so a late reply for an abandoned tab is dropped and the newer request fills the panel. Second, `BuildMarketUI` records which tab the cached response belongs to in a new private field alongside `_lastListings`. Third, the search handler only re-filters when that recorded tab matches the selected one, and it passes the recorded flag rather than recomputing it. When they differ, the response still on its way applies `_marketSearchText` itself, because `BuildMarketUI` always filters with the current search text.

I also want the old tab's tiles gone the moment the tab changes, so `SetMarketTab` clears `_marketContent`. Otherwise a browse tile could still be tapped to open a buy dialog while MY LISTINGS is loading. I considered also nulling `_lastListings` there. The recorded-tab check already covers that case and also covers the `OpenMarket` path, which I'd rather not touch, so clearing the children is enough.

I prefer comparing against the captured tab over a request counter. The counter would be more exact, but it would also drop a valid reply when the player switches away from a tab and back, and there both pending replies describe the same tab anyway. Comparing tabs keeps the rule tied to what matters: a reply is shown only under the tab it was fetched for. `DoBuy` and `DoCancelListing` call `RefreshMarket` and then write their own status. If the tab changed in between, their refresh is dropped and the newer request overwrites that status later, which is acceptable.

Some behaviour changes that callers may notice. `SetMarketTab(1)`, which the create-listing flow uses after publishing, now empties the panel before the reply arrives, where it used to show stale content. If the MY LISTINGS fetch fails, the panel stays empty with "loading…" instead of showing the stale tab. That fetch has no error callback, so that is a pre-existing gap, and an empty panel is at least not misleading. Paths where only one request is in flight, which is the common case, behave exactly as before, because the captured tab always matches.

A test should use a fake client whose callbacks can be released in any order. It should check that a tab-1 reply released after switching to tab 0 leaves the tab-0 content and status untouched, and that a stale error string never reaches `_marketStatus`. It should also check that typing a search between `SetMarketTab(1)` and the reply rebuilds nothing, and that the reply then arrives already filtered.

@@ -10,6 +10,10 @@
 {
     public sealed partial class MenuUI : MonoBehaviour
     {
+        // Which tab the cached `_lastListings` came from, so a search re-filter never renders
+        // one tab's listings under the other tab.
+        private bool _lastListingsMine;
+
         /// <summary>
         /// Builds the market, create-listing, buy, trade and trade-invite panels once. The three
         /// overlays (buy, trade, invite) are created hidden and are only switched on by their own
@@ -53,11 +57,13 @@
             _marketSearch.onValueChanged.AddListener(delegate(string s)
             {
                 // A null value counts as empty. The search re-filters the cached `_lastListings`
-                // without a refetch. Before the first fetch arrives there is nothing to rebuild.
+                // without a refetch. Before the first fetch arrives, or while the selected tab's
+                // fetch is still pending, there is nothing to rebuild; the arriving response
+                // applies the search itself.
                 _marketSearchText = (s ?? "").Trim();
-                if (_lastListings != null)
-                {
-                    BuildMarketUI(_lastListings, _marketTab == 1);
+                if (_lastListings != null && _lastListingsMine == (_marketTab == 1))
+                {
+                    BuildMarketUI(_lastListings, _lastListingsMine);
                 }
             });
             _marketContent = UIKit.ScrollColumn(Body(_pMarket.transform, 154f, 24f), 10f, 12);
@@ -196,26 +202,42 @@
             StyleTab(_mTabBrowse, tab == 0);
             StyleTab(_mTabMine, tab == 1);
             _marketStatus.text = "loading…";
+            // The other tab's tiles are dropped right away, so they can't be tapped while this
+            // tab loads.
+            ClearChildren(_marketContent);
             StartCoroutine(RefreshMarket());
         }
 
         private IEnumerator RefreshMarket()
         {
-            if (_marketTab == 1)
+            // The tab is captured when the request starts. A response or error that arrives after
+            // the player switched tabs belongs to the old tab and is dropped; the newer request
+            // fills the panel instead.
+            int tab = _marketTab;
+            if (tab == 1)
             {
                 yield return _menuClient.FetchMyListings(delegate(ListingsResp r)
                 {
-                    BuildMarketUI(r, mine: true);
+                    if (_marketTab == tab)
+                    {
+                        BuildMarketUI(r, mine: true);
+                    }
                 });
             }
             else
             {
                 yield return _menuClient.FetchListings(null, delegate(ListingsResp r)
                 {
-                    BuildMarketUI(r, mine: false);
+                    if (_marketTab == tab)
+                    {
+                        BuildMarketUI(r, mine: false);
+                    }
                 }, delegate(string e)
                 {
-                    _marketStatus.text = e;
+                    if (_marketTab == tab)
+                    {
+                        _marketStatus.text = e;
+                    }
                 });
             }
         }
@@ -232,8 +254,9 @@
         private void BuildMarketUI(ListingsResp resp, bool mine)
         {
             // The unfiltered response is cached before the search filter runs, so a later search
-            // change can re-filter it.
+            // change can re-filter it. The tab it belongs to is cached with it.
             _lastListings = resp;
+            _lastListingsMine = mine;
             ClearChildren(_marketContent);
             // A null response or null listings array is handled as an empty market.
             ListingData[] listings = resp?.listings ?? Array.Empty<ListingData>();
